Media items can be video clips as well as pictures, but the media panel only knows how to show pictures. The preloader already skips .mp4 and .webm entries for that reason, yet opening such an entry still decodes the clip's bytes as an image and caches the result, so the panel shows a broken picture instead of the clip. Video items should play in the same panel, looping, sized to the clip's proportions, with the same caption. Playback should stop and its resources be freed when the panel closes or another item is opened. A missing or unplayable clip should show nothing.

Today the panel has a single path for every media item. LoadAndDisplayMedia builds the path from the folder, scene_{sceneIndex} and the content name, looks it up in spriteCache, and on a miss reads the whole file into a Texture2D with LoadImage and wraps it in a Sprite. The return value of LoadImage is never checked. For an image that is fine. For a clip such as scene_2/clip.mp4 the file exists, its bytes are handed to LoadImage, the decode fails, and whatever the texture holds is wrapped into a sprite, cached under the clip's path and shown with the clip's caption. Because it is cached, every later visit shows the same broken picture.

PreloadAll already knows this distinction. It skips entries whose extension is .mp4 or .webm, with a comment saying only images are decoded into sprites. So the file concedes that media entries can be videos, and the display path simply never learned it. That is the gap I want to close: video entries should play through a VideoPlayer rendering into a RawImage inside the same panel, rather than being pushed through the sprite cache.

I keep the existing panel, caption and canvas handling and branch inside LoadAndDisplayMedia on the content type. A separate displayer class for video would duplicate the caption lookup, the canvas toggling, the close-button wiring and the "close the other displayers first" rule, and the LoadMedia360 caller only ever calls DisplayMedia on this class. Branching here keeps DisplayMedia's signature and the one entry point callers already use.

The extension test moves into a small static IsVideo helper with exactly the same rule PreloadAll uses now: Path.GetExtension, ToLower, then compare against ".mp4" and ".webm". PreloadAll calls it instead of its inline check, so its behaviour is unchanged, and the display path uses the same rule, so the two can never disagree about which entries are clips.

Two new serialized fields carry the video side: a VideoPlayer and a RawImage. Both are optional in the sense that a scene without them still works for images. If either is unassigned, or the clip file is missing, the video branch ends the coroutine without showing anything, which mirrors the existing behaviour for a missing image file. That is a behaviour change for clips: they used to produce a broken picture and now produce nothing until the scene is wired up, which is the honest outcome.

Clips are not cached. A sprite is cheap to keep and reuse. A prepared clip holds a decoder and a render target, so the video branch always streams from the file: source is set to VideoSource.Url, url to the full path, isLooping and playOnAwake are set, renderMode is RenderTexture, and Prepare is called. Preparation takes an unknown number of frames, so the coroutine waits while isPrepared is false. To avoid waiting forever on a file the player cannot open, the player's errorReceived event sets a videoFailed flag, and the loop also ends on that flag. I subscribe the handler once in Awake and unsubscribe in OnDestroy rather than attaching a lambda per load, because a load that is stopped mid-preparation would otherwise leave its handler attached. videoFailed is reset right before each Prepare.

Once prepared, the player reports width and height. If either is zero I treat that as a failure too, since a RenderTexture cannot be built from it and the aspect calculation would divide by zero. Otherwise a RenderTexture of exactly the clip's size is created, set as the player's targetTexture and the RawImage's texture. The aspect sizing that used to live inline for the image is factored into FitWidthToAspect, taking a Graphic and a pixel width and height, so Image and RawImage share one rule. It keeps the rect's height and sets the width from the ratio. For the 800x600 picture in a 400-unit-tall rect the result is still 533.3. For a 1920x1080 clip in the same rect it is 400 × 1.7778, about 711.1. I use Graphic.rectTransform instead of GetComponent<RectTransform>, because every Graphic has one, so the old null check has nothing left to guard.

Only one of the two graphics should be visible. The image branch and the video branch each configure their own graphic, and afterwards ShowGraphic activates displayImage when the item is a picture and videoImage when it is a clip. It deactivates the other one. Without that, a clip opened after a picture would sit next to, or under, the stale sprite. The caption lookup, the single frame of waiting, the canvas enabling and OpenPanel stay as they are. Play is only called after OpenPanel, so the clip starts from its first frame once it is actually on screen instead of running unseen during the waiting frame.

The waiting loop creates a new problem. DisplayMedia starts a coroutine and forgets it, which was tolerable when loading finished within a frame or two. With a clip that prepares over many frames, a second click on another item would leave two coroutines racing, and the slower one would overwrite the panel with the older choice. So DisplayMedia now keeps the started coroutine in loadRoutine, stops any earlier one before starting the next, and calls StopVideo so the previous clip stops and its render texture is released. The coroutine clears loadRoutine just before OpenPanel, so a finished load is never stopped later.

Resource cleanup goes into two helpers. ReleaseVideoTexture detaches the texture from the player and the RawImage, calls Release and destroys it. StopVideo stops the player and then releases the texture. OnPanelClosed calls StopVideo after the base handling, so closing the panel, or another displayer closing this one, stops playback and frees GPU memory. It also stops a load that is still pending, so a clip still preparing when the panel is closed does not pop the panel back open. That last part relies on the base class routing Close through OnPanelClosed, which is probably the case and still has to be checked. OnDestroy releases the texture and unsubscribes the error handler next to the existing listener removal.

For the edge cases, a clip whose file exists but cannot be decoded ends with videoFailed set and shows nothing, and nothing is written to spriteCache for it. A clip opened while another clip is playing first stops and releases the old one, then prepares the new one into a fresh texture. An image opened after a clip hides the RawImage and shows the sprite as before. While a new item loads in an already open panel, the previous sprite stays visible, but the previous clip goes blank because its texture has already been released. I accept that, since the old code also swapped content in place.

The image path itself is unchanged apart from the shared sizing helper. It uses the same cache key, the same lookup, the same decode and the same early exit on a missing file, and PreloadAll still produces the same keys from scene_{i+1}. ForgetCachedImages still only concerns sprites, which is right because clips are never cached.

The header comment describes an image-only flow, so I rewrite it to cover both paths, and I add the UnityEngine.Video import. A test should pin down a few things. Opening a .mp4 entry must leave spriteCache untouched and activate only the RawImage. An 800x600 picture in a 400-tall rect must still size to 533.3. A 1920x1080 clip must size to about 711.1. Closing the panel must leave the player stopped with no target texture. A second DisplayMedia during preparation must end with only the second item shown.

@@ -1,13 +1,16 @@
 /*
- * Shows an image from a scene folder in a canvas panel, with a caption taken from the scene data.
- * DisplayMedia closes the other displayers and starts LoadAndDisplayMedia. That coroutine takes
- * the sprite from spriteCache or decodes the file into it, sizes the image to the picture's aspect
- * ratio, and fills the caption. It then waits a frame before enabling the canvas and opening the
- * panel. PreloadAll fills the same cache ahead of time, and OnPanelClosed disables the canvas
- * again after the base class closes the panel.
+ * Shows an image or a video clip from a scene folder in a canvas panel, with a caption taken from
+ * the scene data. DisplayMedia closes the other displayers, stops any earlier load and clip, and
+ * starts LoadAndDisplayMedia. For an image that coroutine takes the sprite from spriteCache or
+ * decodes the file into it; for a clip it prepares the video player and renders it into a texture
+ * of the clip's size. Either way the visible graphic is sized to the media's aspect ratio and the
+ * caption is filled. It then waits a frame before enabling the canvas, opening the panel and
+ * starting playback. PreloadAll fills the sprite cache ahead of time, and OnPanelClosed stops the
+ * clip and disables the canvas again after the base class closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Video;
 using TMPro;
 using System.IO;
 using System.Collections;
@@ -20,6 +23,16 @@
     [SerializeField] Button closeButton;
     [SerializeField] Image displayImage;
     [SerializeField] TextMeshProUGUI descriptionText;
+    [SerializeField] VideoPlayer videoPlayer;
+    [SerializeField] RawImage videoImage;
+
+    // Target of the video player while a clip is shown; released when the panel closes or another
+    // item is displayed.
+    RenderTexture videoTexture;
+    // Set by the player's error event so a failed Prepare ends the waiting loop.
+    bool videoFailed;
+    // The load started by the latest DisplayMedia call, stopped when a newer one begins.
+    Coroutine loadRoutine;
 
     public static MediaContentDisplayer Instance { get; private set; }
 
@@ -43,6 +56,7 @@
         // The canvas stays disabled until an image has been loaded and prepared.
         if (canvas != null) canvas.enabled = false;
         closeButton?.onClick.AddListener(ClosePanel);
+        if (videoPlayer != null) videoPlayer.errorReceived += OnVideoError;
     }
 
     void Update() => BaseUpdate();
@@ -55,7 +69,11 @@
         QuizDisplayer.Instance?.CloseQuiz();
         currentMediaTransform = mediaTransform;
         SetInitialDistance();
-        StartCoroutine(LoadAndDisplayMedia(contentName, sceneIndex));
+        // A clip can take many frames to prepare, so an older load is stopped before it can
+        // overwrite the newer choice, and the clip it may have started is released.
+        if (loadRoutine != null) StopCoroutine(loadRoutine);
+        StopVideo();
+        loadRoutine = StartCoroutine(LoadAndDisplayMedia(contentName, sceneIndex));
     }
 
     IEnumerator LoadAndDisplayMedia(string contentName, int sceneIndex)
@@ -64,39 +82,65 @@
         // the same string is the cache key.
         string path = Path.Combine(SimulationManager.Instance.folderPath, $"scene_{sceneIndex}", contentName);
 
-        if (!spriteCache.TryGetValue(path, out Sprite sprite))
-        {
-            // A missing file ends the coroutine without showing anything.
-            if (!File.Exists(path)) yield break;
-
-            // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
-            Texture2D texture = new Texture2D(2, 2);
-            texture.LoadImage(File.ReadAllBytes(path));
-            sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            spriteCache[path] = sprite;
-        }
-
-        if (displayImage != null)
-        {
-            displayImage.sprite = sprite;
-            RectTransform imageRect = displayImage.GetComponent<RectTransform>();
-            if (imageRect != null)
+        bool isVideo = IsVideo(contentName);
+        if (isVideo)
+        {
+            // Clips are streamed from the file rather than cached; a missing file, an unassigned
+            // player or a player error ends the coroutine without showing anything.
+            if (videoPlayer == null || videoImage == null || !File.Exists(path)) yield break;
+
+            videoFailed = false;
+            videoPlayer.source = VideoSource.Url;
+            videoPlayer.url = path;
+            videoPlayer.isLooping = true;
+            videoPlayer.playOnAwake = false;
+            videoPlayer.renderMode = VideoRenderMode.RenderTexture;
+            videoPlayer.Prepare();
+            // Preparation usually takes several frames.
+            while (!videoPlayer.isPrepared && !videoFailed) yield return null;
+            if (videoFailed || videoPlayer.width == 0 || videoPlayer.height == 0) yield break;
+
+            videoTexture = new RenderTexture((int)videoPlayer.width, (int)videoPlayer.height, 0);
+            videoPlayer.targetTexture = videoTexture;
+            videoImage.texture = videoTexture;
+            FitWidthToAspect(videoImage, videoTexture.width, videoTexture.height);
+        }
+        else
+        {
+            if (!spriteCache.TryGetValue(path, out Sprite sprite))
             {
-                // Keeps the rect's height and sets its width from the texture's aspect ratio: a
-                // 400-unit-tall rect showing an 800x600 texture becomes 533.3 wide.
-                float newWidth = imageRect.rect.height * (sprite.texture.width / (float)sprite.texture.height);
-                imageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
+                // A missing file ends the coroutine without showing anything.
+                if (!File.Exists(path)) yield break;
+
+                // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
+                Texture2D texture = new Texture2D(2, 2);
+                texture.LoadImage(File.ReadAllBytes(path));
+                sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                spriteCache[path] = sprite;
             }
-        }
+
+            if (displayImage != null)
+            {
+                displayImage.sprite = sprite;
+                FitWidthToAspect(displayImage, sprite.texture.width, sprite.texture.height);
+            }
+        }
+
+        // Only the graphic matching the content type is visible.
+        ShowGraphic(displayImage, !isVideo);
+        ShowGraphic(videoImage, isVideo);
 
         if (descriptionText != null)
             descriptionText.text = GetContentDescription(contentName, sceneIndex);
 
         yield return null;
 
+        loadRoutine = null;
         canvas?.gameObject.SetActive(true);
         if (canvas != null) canvas.enabled = true;
         OpenPanel();
+        // Playback starts once the panel is open so the clip begins from its first frame in view.
+        if (isVideo) videoPlayer.Play();
     }
 
     public IEnumerator PreloadAll()
@@ -112,9 +156,8 @@
             {
                 if (content.type != "Media") continue;
 
-                string extension = Path.GetExtension(content.name).ToLower();
-                // Video files are skipped because only images are decoded into sprites here.
-                if (extension == ".mp4" || extension == ".webm") continue;
+                // Video files are skipped because clips are streamed when shown, not cached.
+                if (IsVideo(content.name)) continue;
 
                 // Array index i maps to folder scene_{i+1}, matching the one-based sceneIndex that
                 // DisplayMedia uses, so both produce the same cache keys.
@@ -156,9 +199,57 @@
         return "";
     }
 
+    /// <summary>
+    /// True for the clip formats played through the video player: .mp4 and .webm, in any case.
+    /// </summary>
+    static bool IsVideo(string name)
+    {
+        string extension = Path.GetExtension(name).ToLower();
+        return extension == ".mp4" || extension == ".webm";
+    }
+
+    static void FitWidthToAspect(Graphic graphic, int width, int height)
+    {
+        // Keeps the rect's height and sets its width from the media's aspect ratio: a 400-unit-tall
+        // rect showing an 800x600 picture becomes 533.3 wide.
+        RectTransform rect = graphic.rectTransform;
+        float newWidth = rect.rect.height * (width / (float)height);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
+    }
+
+    static void ShowGraphic(Graphic graphic, bool visible)
+    {
+        if (graphic != null) graphic.gameObject.SetActive(visible);
+    }
+
+    void OnVideoError(VideoPlayer source, string message) => videoFailed = true;
+
+    void StopVideo()
+    {
+        if (videoPlayer != null) videoPlayer.Stop();
+        ReleaseVideoTexture();
+    }
+
+    void ReleaseVideoTexture()
+    {
+        if (videoTexture == null) return;
+        if (videoPlayer != null && videoPlayer.targetTexture == videoTexture) videoPlayer.targetTexture = null;
+        if (videoImage != null) videoImage.texture = null;
+        videoTexture.Release();
+        Destroy(videoTexture);
+        videoTexture = null;
+    }
+
     protected override void OnPanelClosed()
     {
         base.OnPanelClosed();
+        // A load still pending when the panel closes must not reopen it later.
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+        StopVideo();
         // Hides the whole canvas after the base class's own close handling.
         if (canvas != null) canvas.enabled = false;
     }
@@ -167,5 +258,7 @@
     {
         if (Instance == this) Instance = null;
         closeButton?.onClick.RemoveListener(ClosePanel);
+        if (videoPlayer != null) videoPlayer.errorReceived -= OnVideoError;
+        ReleaseVideoTexture();
     }
 }
